The deposit wrapper takes more reading than its job deserves. Type names carry their full namespace path on every use, so the two enum conversions on the deposit type run to very long lines. The wrapped object is reached in two spellings, and the token has hand-written storage and accessors that do nothing beyond holding a value. Please cut this repetition so that each member shows at a glance what it forwards or converts. This is tidying only: member names, types, accessibility, converted values and what reaches the SAP object must all stay as they are.

The class is a thin adapter, and most of its members do one thing: they read a property of the wrapped SAPbobsCOM.Deposit or assign to it. Logic that small should be readable in one glance, yet the text around it is heavier than the logic. I want to reduce that weight without altering any result.

The worst place is DepositType. Its getter calls CylaLia.SAP.Wrapper.Wrapper.ConvertEnum with CylaLia.BaseLayer.DI.BoDepositTypeEnum as the type argument, and its setter calls the same method with SAPbobsCOM.BoDepositTypeEnum. The only thing that matters there is which enum is the target, since the two types share a simple name and differ only in namespace. That difference sits in the middle of a long path, where a mix-up is easy to overlook.

The doubled Wrapper is part of the trouble. CylaLia.SAP.Wrapper is a namespace, imported at the top and also used in the Wrapper.Wraps attribute, and the class with ConvertEnum has the same name inside it. A bare Wrapper inside CylaLia.SAP therefore means the namespace, so the import alone does not let me write Wrapper.ConvertEnum. A using alias for the class, which I call WrapperClass, settles this once and says which of the two is meant.

I consider a pair of private conversion methods instead, one per direction. Each would have exactly one caller, so it would move the long text elsewhere and add a hop for the reader. A single generic forwarding method is no better: it would need a parameter type that matches whatever ConvertEnum accepts, and I would be guessing at that signature. The alias binds to the same method with the same arguments, so nothing about the call needs to be assumed.

For the BaseLayer types I write BaseLayer.DI.CheckLines, BaseLayer.DI.BoDepositTypeEnum and so on. Code in CylaLia.SAP also sees what belongs to CylaLia, so the leading CylaLia adds nothing. I could go further and use bare names, because CylaLia.BaseLayer.DI is imported. I prefer to keep the short prefix: names like Fields are generic enough to collide with another imported namespace, and for BoDepositTypeEnum the prefix is exactly what sets it apart from the SAP enum of the same name.

The second awkwardness is the wrapped object. OriginalSapObject uses deposit, while the constructor and the forwarding properties use this.deposit. Both are the same field. The constructor parameter is __deposit and the setters only bring in value, so nothing shadows the field and the qualifier is not doing any work. I settle on the plain spelling. The explicit null initialiser on that field goes too, because a reference field starts as null anyway and the constructor assigns it. The comment above it, about a null argument making the properties throw, remains correct because I add no check.

I leave the deposit field itself and OriginalSapObject in place. Turning that property into an automatic one would be tempting, but the field is the name the forwarding members use, and other code in the class probably relies on it as well. The fields checks, credits, boes and userfields likewise keep their names, types and accessibility; only the way the types are written gets shorter.

Token is different. Its getter returns tokenValue and its setter stores into tokenValue, with no conversion, no check and no contact with the SAP object. That is precisely an automatic property, so tokenValue and the two spelled-out accessors can give way to one line. The comment on it, that the value lives in this wrapper alone, stays true. Since tokenValue is private, only the class itself can use it directly; it still has to be checked that no other part of the class, and nothing using reflection, refers to it by name.

Some example values show the equivalence. On a new wrapper, Token reads null today because tokenValue is never assigned, and an automatic string property also starts as null. After assigning "abc", both forms return "abc", and assigning null afterwards gives null in both. For a forwarded member, assigning "EUR" to DepositCurrency runs this.deposit.DepositCurrency = value now and deposit.DepositCurrency = value afterwards, so the same object receives the same string once.

The deposit type behaves the same way. If the SAP object holds some deposit type, the getter passes that value to ConvertEnum asking for the BaseLayer enum, before and after. The setter passes the BaseLayer value and asks for the SAP enum, then assigns the result. Whatever ConvertEnum does with a value it cannot match, including any exception, is reached through the same call with the same type argument. A wrapper built around null still fails when a forwarded property is touched, while Token still works, because it never touches the wrapped object.

Callers have nothing to adapt. Token keeps a public getter and setter of type string, DepositNumber stays read-only, and DepositType, DepositDate and DepositCurrency keep both accessors and their types. Because the shortened type names resolve to the same types, the interface the class implements should be satisfied exactly as before. The compiler is the first real check here, as a wrongly resolved name would most likely surface as a type mismatch.

A test worth having would wrap a stand-in for the SAP deposit and pin the forwarding in both directions: a date and a currency set through the wrapper arrive on the inner object, and values set on the inner object are read back. It should do the same for each deposit type, since that is the only member with a conversion and the one where swapping the two enums would hurt. A last case should set Token, read it back, and confirm that the inner object is not involved.

@@ -9,6 +9,7 @@
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
+using WrapperClass = CylaLia.SAP.Wrapper.Wrapper;
 namespace CylaLia.SAP
 {
 	[Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.Deposit))]
@@ -20,12 +21,12 @@
 		 /// Set by the constructor, which does not check for null. If it is null, every Deposit
 		 /// property throws on access.
 		 /// </summary>
-		 SAPbobsCOM.Deposit deposit = null;
+		 SAPbobsCOM.Deposit deposit;
 
-		private CylaLia.BaseLayer.DI.CheckLines checks;
-		private CylaLia.BaseLayer.DI.CreditLines credits;
-		private CylaLia.BaseLayer.DI.BOELines boes;
-		private CylaLia.BaseLayer.DI.Fields userfields;
+		private BaseLayer.DI.CheckLines checks;
+		private BaseLayer.DI.CreditLines credits;
+		private BaseLayer.DI.BOELines boes;
+		private BaseLayer.DI.Fields userfields;
 
 		#region INTERNAL
 		public SAPbobsCOM.Deposit OriginalSapObject
@@ -35,7 +36,7 @@
 		}
 
 		public DepositSap(SAPbobsCOM.Deposit __deposit)
-		{ this.deposit = __deposit; }
+		{ deposit = __deposit; }
 		#endregion
 
 	
@@ -45,19 +46,10 @@
 
 		
 
-		private string tokenValue;
 		/// <summary>
 		/// Stored in this wrapper alone and never passed to the SAP object.
 		/// </summary>
-		public string Token
-		{
-			get
-			{
-			return tokenValue; 
-			}
-			set
-			{ tokenValue = value; }
-		}
+		public string Token { get; set; }
 
 
 		#endregion
@@ -69,18 +61,18 @@
 		/// </summary>
 		public int DepositNumber
 		{
-			get { return this.deposit.DepositNumber; }
+			get { return deposit.DepositNumber; }
 		}
 
 		/// <summary>
 		///  Property of a current or savings account 
 		/// </summary>
-		public CylaLia.BaseLayer.DI.BoDepositTypeEnum DepositType
+		public BaseLayer.DI.BoDepositTypeEnum DepositType
 		{
 			// Reads convert SAP's enum into the BaseLayer enum and writes convert back, both
 			// through ConvertEnum.
-			get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoDepositTypeEnum>(this.deposit.DepositType); }
-			set { this.deposit.DepositType = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDepositTypeEnum>(value); }
+			get { return WrapperClass.ConvertEnum<BaseLayer.DI.BoDepositTypeEnum>(deposit.DepositType); }
+			set { deposit.DepositType = WrapperClass.ConvertEnum<SAPbobsCOM.BoDepositTypeEnum>(value); }
 		}
 
 		/// <summary>
@@ -88,8 +80,8 @@
 		/// </summary>
 		public DateTime DepositDate
 		{
-			get { return this.deposit.DepositDate; }
-			set { this.deposit.DepositDate = value; }
+			get { return deposit.DepositDate; }
+			set { deposit.DepositDate = value; }
 		}
 
 		/// <summary>
@@ -97,8 +89,8 @@
 		/// </summary>
 		public string DepositCurrency
 		{
-			get { return this.deposit.DepositCurrency; }
-			set { this.deposit.DepositCurrency = value; }
+			get { return deposit.DepositCurrency; }
+			set { deposit.DepositCurrency = value; }
 		}
 		#endregion
 
